The trails drift without limit. Each 8-second cycle moves them 2 units in a random direction and never brings them back, so over a session they can wander far from their start, even off screen. They should stay within 2 units of where they began.

Today `MoveOneTrail` picks `rand` from `UnityEngine.Random.Range(0, 2)`. It starts `MoveUpTrail` on 0 and `MoveDownTrail` on 1. Each of those moves Up, Deco and Down by two 1-unit steps. Nothing records where the trails are, and the comment on `MoveUpTrail` admits that positions are never put back. The trails therefore do a random walk. Three "up" rolls in a row leave them 6 units above their start after three cycles. A long unlucky run pushes them arbitrarily far, which for decorative trails means they end up out of view.

The simplest fix that keeps the random feel is to track how far the trails are from their start, counted in whole 2-unit moves. Once they are away, the next move is forced back toward the start, and the dice roll only decides the direction when they are at the start. One option is to store the starting y of each object and move back to it exactly. That would change the movement coroutines, which already use the shared `move` counter. I would rather leave those coroutines alone and keep the decision in `MoveOneTrail`, where the direction is already chosen. I can also override `rand` instead of adding new branches, so the existing `Debug.Log` calls still report what actually happens.

I increment the counter when `MoveUpTrail` is started and decrement it when `MoveDownTrail` is started. Since the counter is updated at start time rather than at the end of the 0.2-second move, the next cycle 8 seconds later always sees the right value. The comment on `MoveUpTrail` about drifting becomes false and needs rewording. The comment about `Range` excluding its maximum still holds. The class summary, "2 units up or down at random", remains broadly accurate.

Examples: at the start, with a roll of 0, both versions move up and the trails sit 2 units above start. On the next cycle the present code rolls again and might reach 4 units. The new code forces `rand` to 1 and moves down, back to 0, and only then lets the roll decide again. A test should check that after any sequence of cycles the counter, and the y offset of Up, stays within one move (2 units) of the start.

@@ -11,6 +11,8 @@
     public GameObject Down;
 
     int move = 0;
+    // How many 2-unit moves the trails are away from their start, positive when above it
+    int offset = 0;
 	// Use this for initialization
 	void Start () {
         //Start the coroutine that calls two coroutines, depending on a random index
@@ -29,17 +31,29 @@
         // The integer Range excludes its maximum, so rand is only 0 or 1 and exactly one branch
         // runs.
         var rand = UnityEngine.Random.Range(0, 2);
+        // Once the trails have left their start, the next move always brings them back, so they
+        // stay within 2 units of where they began instead of drifting away.
+        if (offset > 0)
+        {
+            rand = 1;
+        }
+        else if (offset < 0)
+        {
+            rand = 0;
+        }
         Debug.Log("Random : " + rand);
         //if the random is at zero, call coroutine 1
         if (rand == 0)
         {
             StartCoroutine("MoveUpTrail");
+            offset++;
             Debug.Log("Move Up");
         }
         //otherwise call coroutine two
         else if (rand == 1)
         {
             StartCoroutine("MoveDownTrail");
+            offset--;
             Debug.Log("Move Down");
         }
 
@@ -51,8 +65,8 @@
     }
 
     /// <summary>
-    /// Positions are never put back, so the trails drift by 2 units per cycle in whichever
-    /// direction comes up.
+    /// Moves the trails 2 units up. MoveOneTrail follows every move away from the start with a
+    /// move back, so the trails never drift further than 2 units.
     /// </summary>
     IEnumerator MoveUpTrail()
     {
